The Multisense levels carry four on/off switches: LDD, cascading alarms, delay override and demo mode. Nothing says in one place whether any of them is on. A screen or report that wants to mark such a detector has to read all four and watch each for changes, and every consumer has to repeat the same list. Please let the levels object itself report how many of these switches are on and whether any is, with change notification so that it can be bound. The values are read-only for callers and must not appear in saved XML or serialized data.

Each of the four switches is an independent property today. The setters of LddEnable, CascadingAlarms, DelayOverride and DemoMode do one thing: they hand the backing field and the new value to SetProperty. Nothing in them looks at the other switches, so the object never forms a view of the group. A consumer that wants to know whether this detector runs with anything special turned on has to know the four names and combine them itself.

That is awkward mostly for binding. SetProperty takes the field by reference and is called without a property name, so it probably stores the value and raises a change notification under the calling property's name. A view can therefore follow each switch, but there is no single property to attach an indicator or a badge to. The need is small, and the right home for it is the class that owns the switches, because a fifth switch would then have to be accounted for in one place only.

I want two read-only values: ActiveOptionCount, an int from 0 to 4, and HasActiveOptions, a bool. The count suits a report or a badge, and the bool suits a visibility binding without a converter. I leave AlarmFactorWorking out of both. Its backing field is an int, not a switch, and I have no basis for deciding which numbers would count as on.

The simplest form would be a getter that computes the answer on each read. It would always be right, but a bound view would never learn that the answer changed. I would need to raise a notification by name, and the only notifying call I can see used here is SetProperty with a field and a value. So I keep a backing field for each derived value and give each property a private setter that calls SetProperty just as the existing setters do. The notification then carries the right name by the same mechanism, and I depend on nothing new in the base class.

For keeping the count current I consider adding or subtracting one in each setter, and reject it. That requires knowing whether the value really changed, and setting DemoMode to true twice must not count twice. A full recount of four bools is trivial in cost and cannot drift. Each switch setter therefore calls UpdateActiveOptions after its SetProperty call, and that method recounts from the backing fields.

Take a fresh instance on which a caller sets LddEnable to true and then DemoMode to true. Under the present lines the result is four separate bools reading true, false, false, true for LDD, cascading, delay override and demo, and no combined answer. Under the new lines ActiveOptionCount is 0 at the start, 1 after the first assignment and 2 after the second. HasActiveOptions goes from false to true at the first assignment and stays true at the second.

Going the other way, setting LddEnable back to false leaves the count at 1 and HasActiveOptions at true, because demo mode is still on. Setting DemoMode to false then brings them to 0 and false. Assigning false to CascadingAlarms when it is already false recounts to the same number, so both derived setters receive the value they already hold. Whether that stays silent depends on SetProperty ignoring equal values, which it probably does, as is usual for a helper of that shape.

Event handlers deserve some care. A handler may react to one switch by setting another, which runs an inner recount before the outer one resumes. Because every recount reads the current fields, the outer pass lands on the same count. The remaining trap is in the second value: if the method derived HasActiveOptions from a local count taken earlier, a handler on ActiveOptionCount that turned a switch on could be overwritten with a stale false. So I derive HasActiveOptions from ActiveOptionCount as it reads at that moment.

The order of notifications is something a caller can notice. The switch is announced first, then the count, then the bool. A handler for LddEnable that reads ActiveOptionCount on the spot still sees the previous number, since the recount runs afterwards. That is acceptable for bindings, which follow the derived property's own notification. Any listener that reacts to every property change on the levels will also see the additional names, but only straight after a switch has been assigned.

Saved data must not change shape. The base DeviceLevels lists this type in an XmlInclude attribute, so the levels are meant to pass through XML serialization. Both derived properties get XmlIgnore, which keeps them out of the document and also avoids any question about how the serializer treats a private setter. Reading an existing XML file goes through the public switch setters, so the count builds up correctly as the values arrive.

Field-based serialization needs a separate answer. I mark the two backing fields NonSerialized so that a formatter that writes fields does not store them. Such a formatter fills the switch fields directly and never runs the setters, so without further help a restored object with demo mode on would report 0 and false. A method marked OnDeserialized recounts once the fields are in place. It assigns the fields directly, because restoring an object is not a change anyone should be told about. Whether another serializer, such as a JSON one, also handles these levels still has to be checked, since it would not necessarily honour XmlIgnore.

Copying needs no new entry in Clone. The comment there says each listed value is assigned through its setter on the new instance, so the copy recounts for itself as the switches arrive. That same comment says a value left out of the list keeps its default, which is no longer the whole truth, so I add the exception there and in the header. The subclass DeviceLevelsMultisenseStandard has its own Clone, and the same holds for it as long as it assigns through the properties, which it probably does.

For existing callers nothing needs to be touched. MultisenseDetectorSettings creates its levels with the parameterless constructor, and an object made that way starts with all four switches off, which matches the defaults of 0 and false without any work in the constructor. The switch properties keep their names, types and accessors. The new setters are private, so no caller can push the count out of step with the switches.

Tests should pin the count for none, one, several and all four switches on, and check that repeating an assignment does not raise it. They should check that changing AlarmFactorWorking leaves both values alone, that a notification arrives under each new name when the first switch goes on, and that a clone with two switches on reports 2. An XML round trip should show neither name in the text and the right count afterwards, and a field-based round trip should restore the count as well. A handler that turns on another switch while the count is falling to 0 is worth one case, since it guards the reread in UpdateActiveOptions.

@@ -6,8 +6,15 @@
  * Equals(DeviceLevels) both cast and pass on to the typed Equals. The typed Equals requires the
  * exact same runtime type and then compares the values one by one. Hashing is left to the base
  * class.
+ *
+ * ActiveOptionCount and HasActiveOptions are worked out from the four on/off switches whenever one
+ * of them is set. They are neither saved nor listed in Clone: a copy works them out again as its
+ * own switches are assigned. A new switch has to be added to CountActiveOptions, and its setter
+ * has to call UpdateActiveOptions.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace RemoteModel.Model
 {
@@ -24,12 +31,22 @@
         private int _alarmFactorWorking;
         private bool _demoMode;
 
+        /// <summary>
+        /// Values derived from the four switches above. They are kept only so that a change can be
+        /// announced through SetProperty, and stay out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int _activeOptionCount;
+        [NonSerialized]
+        private bool _hasActiveOptions;
+
         public bool LddEnable
         {
             get { return _lddEnable; }
             set
             {
                 SetProperty(ref _lddEnable, value);
+                UpdateActiveOptions();
             }
         }
 
@@ -39,6 +56,7 @@
             set
             {
                 SetProperty(ref _cascadingAlarms, value);
+                UpdateActiveOptions();
             }
         }
 
@@ -57,6 +75,7 @@
             set
             {
                 SetProperty(ref _delayOverride, value);
+                UpdateActiveOptions();
             }
         }
 
@@ -66,18 +85,85 @@
             set
             {
                 SetProperty(ref _demoMode, value);
+                UpdateActiveOptions();
+            }
+        }
+
+        /// <summary>
+        /// Number of switches that are on, from 0 to 4: LddEnable, CascadingAlarms, DelayOverride
+        /// and DemoMode. AlarmFactorWorking is a number, not a switch, and is not counted.
+        /// </summary>
+        [XmlIgnore]
+        public int ActiveOptionCount
+        {
+            get { return _activeOptionCount; }
+            private set
+            {
+                SetProperty(ref _activeOptionCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the switches counted by ActiveOptionCount is on.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasActiveOptions
+        {
+            get { return _hasActiveOptions; }
+            private set
+            {
+                SetProperty(ref _hasActiveOptions, value);
             }
         }
 
         public DeviceLevelsMultisense() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Counts the switches that are on, straight from their backing fields.
+        /// </summary>
+        private int CountActiveOptions()
+        {
+            int count = 0;
+            if (_lddEnable)
+                count++;
+            if (_cascadingAlarms)
+                count++;
+            if (_delayOverride)
+                count++;
+            if (_demoMode)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Brings the derived values in line with the switches. Called by every switch setter.
+        /// </summary>
+        private void UpdateActiveOptions()
+        {
+            ActiveOptionCount = CountActiveOptions();
+            // Read the property again: a change handler may have set another switch meanwhile.
+            HasActiveOptions = ActiveOptionCount > 0;
+        }
+
+        /// <summary>
+        /// Works the derived values out again after a formatter has filled the switch fields
+        /// directly, without going through the setters.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreActiveOptions(StreamingContext context)
+        {
+            _activeOptionCount = CountActiveOptions();
+            _hasActiveOptions = _activeOptionCount > 0;
         }
 
         /// <summary>
         /// Returns a DeviceLevelsMultisense typed as object, so callers cast it back. Each listed
         /// value is assigned through its setter on the new instance, and a value left out of this
-        /// list keeps its default in the copy.
+        /// list keeps its default in the copy. The exceptions are ActiveOptionCount and
+        /// HasActiveOptions, which follow from the switches as those are assigned.
         /// </summary>
         public override object Clone()
         {
